The fractal catalogue repeats the same horizontal base line, (-1, 0) to (1, 0), and the same LinearFractal and Shape wrapping in all thirteen entries that share it. Only "Piphagor tree" is different. Because of this, the real content of each entry, its segments, sits inside three lines of boilerplate. A slip in any one copy of the base coordinates would quietly distort that fractal and would be easy to miss in review. The shared base should be written once so that each entry shows only its name and segments. Names, shapes, key order and what Get returns must stay exactly as they are.

The static dictionary builds every catalogue entry in the same way. It creates a LinearFractal from a base Line and a Shape, and the Shape is built from an inline Line array. Thirteen of the fourteen entries use the identical base, new Line(-1F, 0F, 1F, 0F). For each of them, the three opening lines and the two closing lines are the same apart from the key. The one exception is "Piphagor tree", whose base runs vertically from (0, -0.5) to (0, 0.5). That fact is stated in the file header and in the entry itself.

This repetition is more than a matter of looks. The base line carries meaning: the segments of each Shape are expressed relative to it. If someone copies an entry to add a new fractal and mistypes one of the four coordinates, the result still compiles and still draws something. It just draws the wrong thing, and nothing points to the cause. At the same time, the only entry whose base really differs does not stand out, because every entry spells out its base in full.

I want one small private static method, Horizontal, that takes the Line array of segments. It returns new LinearFractal(new Line(-1F, 0F, 1F, 0F), new Shape(segments)). Each of the thirteen horizontal entries then becomes its key followed by Horizontal(new Line[] { … }). "Piphagor tree" keeps its explicit construction, so it now reads visibly as the exception.

I considered making the helper take params Line[]. That would let each entry list its segments without the new Line[] wrapper, but it does not work here. Several entries end their last segment with a trailing comma: Koh curve, Bush, Tree, Branch, Square, Dracon curve and Minkovsky curve. A trailing comma is legal in an array initializer but not in a method argument list. With params, I would have to touch those segment lines as well, and I want the segment data untouched so that nobody has to re-verify any coordinate. Keeping the array syntax leaves every segment line character for character as it is.

I also considered a static readonly field that holds the base line. That has two problems. First, static field initializers run in textual order. If such a field were declared after the dictionary, it would still be null when the dictionary initializer runs, and every entry would get a null base. Declaring it first would avoid that, but it would make the file depend on declaration order for correctness. Second, a shared field would give all thirteen entries the same Line instance. Today each entry owns its own base Line. Whether anything on LinearFractal changes its base in place, for example during Scale, probably depends on how Clone copies it, and I would rather not rely on that. Creating a fresh Line inside the helper on every call keeps the present ownership exactly as it is.

A broader helper that takes both a base line and the segments would let "Piphagor tree" go through it too. However, it would only move the noise around, because every horizontal entry would still have to pass the base coordinates. That is the duplication I am trying to remove.

A static method called from a static field initializer is safe. The method reads no static state, so type initialization order does not matter for it. The dictionary is still built once, on first use of the type, as its doc comment says. The collection initializer still calls Add with the same keys in the same sequence. The duplicate-key behaviour described in that comment is therefore unchanged, and the insertion order that Keys reflects stays the same. That order matters because the main form builds its list of choices from LinearFractalLibrary.Keys.

The values passed to the constructors are also the same. The new Shape still receives an inline Line array that was built for that entry alone. The dictionary comment says each Shape copies its array element by element, so passing the array straight through from the helper changes nothing there. LinearFractal receives a base Line that is equal in every coordinate to the one it gets today.

To check the behaviour on examples: under the present lines, Get("Koh curve") clones an entry whose base runs from (-1, 0) to (1, 0) and whose Shape holds four segments, from (-1, 0) to (-0.5, 0), then up to (0, 0.5), down to (0.5, 0), and on to (1, 0). Under the new lines, the stored entry is produced by Horizontal. It gets a fresh base Line from (-1, 0) to (1, 0) and a Shape over the same four segment lines, so the clone is the same. Get("Piphagor tree") keeps giving a base from (0, -0.5) to (0, 0.5) and two segments starting at (0, 0.5), because that entry is not rewritten.

Get("Dracon curve") is the case most likely to catch a mistake, because its segments use -0F. Those literals stay as they are, since only the wrapper around them changes. The existing tests call Get("Koh curve"), Scale it and take fragments. They should see no difference, because the object they receive is built from identical inputs.

The formatting of the rewritten entries needs some thought. I will put Horizontal(new Line[] { on the key line, and close with }) at the indentation where the entry body begins. I will leave the segment lines at their current indentation rather than re-indenting all of them. That keeps the data lines byte for byte the same, at the cost of those lines sitting one level deeper than strictly needed, and I think that is the better trade.

There are two comments to keep accurate. The header comment says every entry except "Piphagor tree" uses the horizontal base, and that remains true. The dictionary's doc comment talks about how entries are built, so I will add a sentence there. It will say that the shared-base entries go through Horizontal and that only "Piphagor tree" spells out its own base and Shape, so a future reader adding an entry knows which path to take. The helper gets its own summary. That summary will explain that it creates a new base Line on each call, so entries do not share one, and that it hands the segments straight to the Shape constructor.

A test worth adding would iterate over Keys and call Get for each key. For every key except "Piphagor tree", it would assert that the base line runs from (-1, 0) to (1, 0). For that key, it would assert that the base runs from (0, -0.5) to (0, 0.5). It would also assert that Keys still lists the fourteen names in their current sequence. The segment count per entry would be worth pinning as well, for example four for Koh curve, two for Tornado and eight for Minkovsky curve. That would catch an entry whose segments were accidentally dropped or merged.

Nothing outside this class needs to change. Keys and Get keep their signatures and behaviour. An unknown name still throws KeyNotFoundException, and a null name still throws ArgumentNullException. Callers still receive the object produced by Clone. The helper is private, so it adds nothing to the public surface that the form's binding source reflects over.

@@ -18,123 +18,102 @@
     /// </summary>
     public class LinearFractalLibrary {
         /// <summary>
+        /// Builds a catalogue entry on the horizontal base line from (-1, 0) to (1, 0) that every
+        /// entry except "Piphagor tree" shares, so those coordinates are written in one place. A
+        /// new Line is made on each call, so no two entries hold the same base line object. The
+        /// segments go straight to the Shape constructor, which copies them.
+        /// </summary>
+        private static LinearFractal Horizontal(Line[] segments) {
+            return new LinearFractal(new Line(-1F, 0F, 1F, 0F), new Shape(segments));
+        }
+
+        /// <summary>
         /// Built once when the type is first used and shared by all callers. The collection
         /// initializer calls Add for each entry, so two entries with the same name would make type
         /// initialization throw and leave the class unusable. Each Shape copies its Line array
         /// element by element in its constructor, so the arrays written here are not kept. Lookups
         /// are case-sensitive because the dictionary uses the default string comparer, so "bush"
-        /// does not find "Bush".
+        /// does not find "Bush". Entries on the shared horizontal base line are built through
+        /// Horizontal; only "Piphagor tree" spells out its own base line and Shape.
         /// </summary>
         private static readonly Dictionary<String, LinearFractal> fractals = new Dictionary<String, LinearFractal>() {
             {
-                "Koh curve", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Koh curve", Horizontal(new Line[] {
                         new Line( -1,    0,  -0.5F,  0F ),
                         new Line( -0.5F, 0F, 0F,   0.5F ),
                         new Line( 0F,    0.5F, 0.5F, 0F ),
                         new Line( 0.5F,  0F, 1F,    0F ),
-                    })
-                )
+                })
             },
 
             {
-                "Tornado", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Tornado", Horizontal(new Line[] {
                         new Line( -1.4142F,  -1.4142F,  0F,      0F       ),
                         new Line( 0F,        0F,      0.7071F, -0.7071F )
-                    })
-                )
+                })
             },
 
             {
-                "Multitornado", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Multitornado", Horizontal(new Line[] {
                         new Line( -1.2F, -1.2F, 0F,   0F   ),
                         new Line( 0F,    0F,    0.6F, -0.6F )
-                    })
-                )
+                })
             },
 
             {
-                "Vortex", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Vortex", Horizontal(new Line[] {
                         new Line( -1.732F,   -1.732F,  0F,     0F     ),
                         new Line( 0F,        0F,       0.866F, -0.866F)
-                    })
-                )
+                })
             },
 
             {
-                "Bush", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Bush", Horizontal(new Line[] {
                         new Line( -0.5F, 0F, 0F, 1.4F ),
                         new Line( 0F,    1.4F, 0F, 0F   ),
-                    })
-                )
+                })
             },
 
             {
-                "Bush 2", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Bush 2", Horizontal(new Line[] {
                         new Line( -0.5F, 0.5F,  0.5F,  0.5F ),
                         new Line(  0.5F, 0.5F,  0.5F,  -0.5F ),
                         new Line(  0.5F, -0.5F, -0.5F, 0.5F )
-                    })
-                )
+                })
             },
 
             {
-                "Tree", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Tree", Horizontal(new Line[] {
                         new Line( -0.5F, 0F, 0F, 1.2F),
                         new Line( 0F, 1.2F, 0F, 0F   ),
-                    })
-                )
+                })
             },
 
             {
-                "Branch", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Branch", Horizontal(new Line[] {
                         new Line( -0.5F, 0F, 1F,   0.5F ),
                         new Line( 1F,    0.5F, 0.5F, 0F ),
-                    })
-                )
+                })
             },
 
             {
-                "Square", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Square", Horizontal(new Line[] {
                         new Line( -0.5F,  0.5F, -0.5F, -0.5F),
                         new Line( -0.5F, -0.5F, 0.5F,  -0.5F),
                         new Line( 0.5F,   -0.5F, 0.5F,  0.5F),
                         new Line( 0.5F,   0.5F, -0.5F,  0.5F),
-                    })
-                )
+                })
             },
 
             {
-                "Dracon curve", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Dracon curve", Horizontal(new Line[] {
                         new Line( -1F, 1F, -0F, -0F),
                         new Line( 1F,  1F,  0F, -0F),
-                    })
-                )
+                })
             },
 
             {
-                "Minkovsky curve", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Minkovsky curve", Horizontal(new Line[] {
                         new Line( -1,   0,   -0.5F, 0 ),
                         new Line( -0.5F, 0, -0.5F,  0.5F ),
                         new Line( -0.5F, 0.5F, 0,   0.5F ),
@@ -143,8 +122,7 @@
                         new Line( 0F,    -0.5F, 0.5F, -0.5F ),
                         new Line( 0.5F,  -0.5F, 0.5F,  0 ),
                         new Line( 0.5F,  0,   1,    0 ),
-                    })
-                )
+                })
             },
 
             {
@@ -158,26 +136,20 @@
             },
 
             {
-                "Square curve", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Square curve", Horizontal(new Line[] {
                         new Line( -0.5F,  -0.5F, -0.5F,   0.5F ),
                         new Line( -0.5F,   0.5F,  0.5F,   0.5F ),
                         new Line(  0.5F,   0.5F,  0.5F,  -0.5F )
-                    })
-                )
+                })
             },
 
             {
-                "Snowflake", new LinearFractal(
-                    new Line(-1F, 0F, 1F, 0F),
-                    new Shape(new Line[] {
+                "Snowflake", Horizontal(new Line[] {
                         new Line( -0.8F,  0,    0,      0.8F ),
                         new Line( 0 ,     0.8F, 0.8F,   0 ),
                         new Line( 0.8F,   0,    0,      -0.8F ),
                         new Line( 0,      -0.8F, -0.8F, 0 )
-                    })
-                )
+                })
             }
         };
 
